When an autosave fails, the on-screen notice is easy to miss or misread. If the save took longer than a few seconds, the failure text disappears almost as soon as it appears. The caption is not turned red together with the icon, its new wording is not lined up with the icon again, and the lock keeps cycling as if work were still going on. A failed save should stay readable for about four seconds after the failure, with icon and caption both red and aligned, and the lock coming to rest open. Successful saves should look and last exactly as now.

The method that matters is OnGameSaved. It works out one end time for every result: the later of spawn plus VisibleTime and now plus FadeOutTime. Only after that does it look at whether the save succeeded. The failure branch swaps the caption text, tints the icon red and sets _fadeAmount, but it leaves the end time alone. The rule is therefore tuned for a success, where the player needs nothing more once the work is done, and a failure simply inherits it.

For a fast save that is tolerable. An indicator that spawns at 10 s and fails at 11 s ends at 14 s, so the message has about three seconds. For a slow save it breaks down. With the same spawn and a failure at 20 s, the end time is 20.05 s, and that twentieth of a second is the fade-out itself. The one message the player really has to read is then a flicker, and slow saves are probably the ones most likely to fail.

So a failure needs a clock that starts at the failure. I give it its own constant, FailedVisibleTime, also 4 seconds, and let the failure branch overwrite the end time with now plus that value. The failure at 20 s then ends at 24 s, and the one at 11 s ends at 15 s instead of 14 s. No maximum against the earlier value is needed: the spawn time is never later than now, so now plus four is at least spawn plus four, and it is well beyond now plus 0.05. Raising VisibleTime instead would lengthen every fast successful save and still not help a late failure, because that value counts from spawn.

The colour is the second gap. The caption is created white, and the failure branch sets only the icon's Tint. The caption takes over the icon's tint in Render only when the alpha changes, and at full alpha nothing changes, so the words can stay white beside a red lock for most of the notice. Copying _icon.Tint to the caption right where the icon turns red settles it. I prefer that to copying the tint on every frame, because the colour changes at exactly one moment and this is that moment.

Third is the layout. Awake computes both positions from the caption's width at that time, which is the width of the progress text. The failure text is a different localized string and probably has a different width in most languages. Suppose the progress caption is 60 wide, like the icon: both start at the left edge of the UI area. If the failure caption is 100 wide and nothing moves, its centre sits 50 units from the edge while the icon's centre sits at 30.

Moving only the caption would centre it, but in that example it would start 20 units left of the UI area. The placement formula already handles this when the icon is placed along with the caption: the icon goes to 20 units from the edge and the caption to the edge itself. I therefore move both placements into one method, PlaceElements, and call it from Awake and again after the text changes. The arithmetic stays as it is, so the initial layout is the same. The icon may shift sideways a little on failure, which is acceptable at the moment it also turns red. This relies on the caption's Size following its Text at once, which still has to be checked in PidUITextElement.

The last gap is the animation. The icon derives its offsets from the real-time clock modulo CycleLength, so the bar goes on rising and dropping after the failure, which reads as still saving. A failed save should leave the lock open. Freezing it at whatever offset it has would be simple, but the bar would then usually stop somewhere arbitrary, most often fully down, which looks like a completed lock. Jumping to the open position would be a visible snap.

Instead I let the loop run on until the bar is next fully raised and hold it there. That point is DownStay plus UpTime, 1.75 s into the cycle, where the bar offset is DownMin, 1.2. OpenAndHold stores the start of the cycle in which the hold happens, and GetCycleTime clamps the elapsed time at 1.75. A failure at cycle time 1.25, with the bar halfway at 6.6, carries on rising for half a second and stops at 1.2. Today it would reach 1.2 and drop again.

The awkward case is a failure during the drop, between 1.75 and 1.95. Clamping there would yank the bar back up, so the hold belongs to the next cycle and the stored start lies slightly in the future. Elapsed time is then negative, and adding CycleLength gives the ordinary position back. At 1.85 the bar finishes its drop in 0.1 s, recoils as usual, and comes to rest 1.85 s after the failure. The longest wait is just under 1.95 s, so about two of the four seconds show the settled lock.

The offset calculation is written out twice, in the icon's Render and in UpdateGraphics. Both have to respect the hold, otherwise a tint change during the fade-out would place the layers from the running loop. I put it in PlaceLayers and let both call it. Reading the cycle time once per placement also keeps the bar and the base on the same instant. Until OpenAndHold is called the stored start is NaN and the position comes from the same modulo as before.

The callers need no change. GameManager passes OnGameSaved as the callback when it writes the state to disk, and its signature stays. A flow test reads the _icon field by name, so that field and its type stay too. One thing to check is whether another autosave can start while a failure notice is still up, since two indicators would overlap; the minimum time after spawn probably allows that already.

A test should pin down the end time for a late failure, 24 s for a spawn at 10 s and a failure at 20 s, next to 20.05 s for a success at the same moment. It should also check that the caption's tint equals the icon's right after a failure, and that the bar rests at 1.2 above the base offset once two seconds have passed. A failure landing in the last 0.2 s of the cycle deserves its own case, because that is where a careless clamp would show as a jump.

@@ -18,6 +18,11 @@
 	const float FadeInTime = 0.05f;
     const float FadeOutTime = 0.05f;
     const float VisibleTime = 4.0f;
+    /// <summary>
+    /// Time a failure stays on screen, fade-out included. It counts from the failed result and not
+    /// from spawn, so the message can be read however long the save took.
+    /// </summary>
+    const float FailedVisibleTime = 4.0f;
     AutosaveIcon _icon = null;
     static readonly float OffsetX = 0f;
     static readonly float OffsetY = 50f;
@@ -40,6 +45,69 @@
         var size = (AutosaveIndicator.OffsetX + 30f - PidGUI.UIArea.xMin) * 2f;
         _savingText = new PidUITextElement(new TextBoxFormatter(Localize.Get("saving_icon_progress", Localize.Type.System), MM.Get._menuManager.GetStyle("medium italic"), TextScale * Vector2.one, size, 30f), Color.white, Vector2.zero);
         _icon = new AutosaveIcon(Color.white, new Rect(AutosaveIndicator.OffsetX, AutosaveIndicator.OffsetY, AutosaveIndicator.SizeX, AutosaveIndicator.SizeY));
+        PlaceElements();
+	}
+
+    void OnDestroy()
+    {
+        MM.Get.FreeGUIHook(Render);
+    }
+
+    void Render()
+    {
+        float fadeAmount = _fadeAmount;
+        // Before a result, alpha ramps from 0 to 1 over FadeInTime since spawn. Afterwards it
+        // stays 1 until the last FadeOutTime seconds before the end time, then ramps down: 0.025 s
+        // before the end it is 0.5.
+        if (float.IsNaN(time))
+            fadeAmount = Mathf.Clamp01((Time.realtimeSinceStartup - _spawnTime) / AutosaveIndicator.FadeInTime);
+        else
+        {
+            if (time < Time.realtimeSinceStartup)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            fadeAmount = Mathf.Clamp01((time - Time.realtimeSinceStartup) / AutosaveIndicator.FadeOutTime);
+        }
+
+        // Pushes alpha only when it changed, since setting FadeAmount rebuilds both icon layers.
+        // The caption copies the icon's whole tint, alpha and colour included.
+        if (fadeAmount != _icon.FadeAmount)
+        {
+            _icon.FadeAmount = fadeAmount;
+            _savingText.Tint = _icon.Tint;
+        }
+        _icon.Render();
+        _savingText.Render();
+    }
+
+    public void OnGameSaved(SavegameManager.SaveResult result, int slot)
+    {
+        // A successful save keeps the indicator up at least VisibleTime after spawn and always
+        // leaves a full fade-out. Spawning at 10 s and saving at 11 s ends it at 14 s; saving at
+        // 20 s ends it at 20.05 s.
+        time = Mathf.Max(_spawnTime + AutosaveIndicator.VisibleTime, Time.realtimeSinceStartup + AutosaveIndicator.FadeOutTime);
+        if (result != SavegameManager.SaveResult.SAVE_SUCCESS)
+        {
+            // A failure restarts the clock: failing at 20 s ends it at 24 s.
+            time = Time.realtimeSinceStartup + AutosaveIndicator.FailedVisibleTime;
+            _savingText.Text = Localize.Get("saving_icon_failed", Localize.Type.System);
+            _icon.Tint = Color.red;
+            // Render copies the tint only when the alpha changes, so the caption gets it here.
+            _savingText.Tint = _icon.Tint;
+            _icon.OpenAndHold();
+            PlaceElements();
+            _fadeAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lays out icon and caption from the caption's current width. Has to run again whenever the
+    /// caption text changes.
+    /// </summary>
+    void PlaceElements()
+    {
         // Places the icon right of the UI edge by half the width difference between icon and
         // caption, so the narrower one lies within the wider one's span. A 60-wide icon and a
         // 100-wide caption put the icon at xMin + 20.
@@ -47,59 +115,12 @@
         // Centres the caption under the icon's bottom edge. In the example above it starts at xMin
         // + 20 + 30 - 50 = xMin.
         _savingText.Position = new Vector2(_icon.Position.x + _icon.Size.x * 0.5f - _savingText.Size.x * 0.5f, _icon.Position.y + _icon.Size.y);
-	}
-
-    void OnDestroy()
-    {
-        MM.Get.FreeGUIHook(Render);
-    }
-
-    void Render()
-    {
-        float fadeAmount = _fadeAmount;
-        // Before a result, alpha ramps from 0 to 1 over FadeInTime since spawn. Afterwards it
-        // stays 1 until the last FadeOutTime seconds before the end time, then ramps down: 0.025 s
-        // before the end it is 0.5.
-        if (float.IsNaN(time))
-            fadeAmount = Mathf.Clamp01((Time.realtimeSinceStartup - _spawnTime) / AutosaveIndicator.FadeInTime);
-        else
-        {
-            if (time < Time.realtimeSinceStartup)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            fadeAmount = Mathf.Clamp01((time - Time.realtimeSinceStartup) / AutosaveIndicator.FadeOutTime);
-        }
-
-        // Pushes alpha only when it changed, since setting FadeAmount rebuilds both icon layers.
-        // The caption copies the icon's whole tint, alpha and colour included.
-        if (fadeAmount != _icon.FadeAmount)
-        {
-            _icon.FadeAmount = fadeAmount;
-            _savingText.Tint = _icon.Tint;
-        }
-        _icon.Render();
-        _savingText.Render();
-    }
-
-    public void OnGameSaved(SavegameManager.SaveResult result, int slot)
-    {
-        // Keeps the indicator up at least VisibleTime after spawn and always leaves a full
-        // fade-out. Spawning at 10 s and saving at 11 s ends it at 14 s; saving at 20 s ends it at
-        // 20.05 s.
-        time = Mathf.Max(_spawnTime + AutosaveIndicator.VisibleTime, Time.realtimeSinceStartup + AutosaveIndicator.FadeOutTime);
-        if (result != SavegameManager.SaveResult.SAVE_SUCCESS)
-        {
-            _savingText.Text = Localize.Get("saving_icon_failed", Localize.Type.System);
-            _icon.Tint = Color.red;
-            _fadeAmount = 0f;
-        }
     }
 
     /// <summary>
     /// Lock icon made of a base and a bar texture sharing one area. The bar rises and drops on a
-    /// 1.95 s loop, and both layers recoil as the loop wraps.
+    /// 1.95 s loop, and both layers recoil as the loop wraps. OpenAndHold ends the loop with the
+    /// bar raised.
     /// </summary>
     public class AutosaveIcon : PidUIElement
     {
@@ -111,6 +132,14 @@
         const float CycleLength = 1.95f;
         const float DownMin = 1.2f;
         const float DownMax = 12f;
+        // Cycle time at which the bar is fully raised.
+        const float OpenTime = DownStay + UpTime;
+
+        /// <summary>
+        /// Start in real seconds of the cycle in which the bar rises and stays up. NaN means the
+        /// loop keeps running.
+        /// </summary>
+        float _holdCycleStart = float.NaN;
 
         Texture2D _texture;
 
@@ -177,10 +206,7 @@
 
 		public override void Render()
 		{
-            // Both layers share the recoil offset and the bar adds its lift offset on top. Both
-            // offsets are taken from the same cycle position, so they stay in step.
-            _lockBar.Position = new Vector2(Position.x, Position.y + GetYOffset(Time.realtimeSinceStartup % AutosaveIcon.CycleLength) + GetYOffset2(Time.realtimeSinceStartup % AutosaveIcon.CycleLength));
-            _lockBase.Position = new Vector2(Position.x, Position.y + GetYOffset2(Time.realtimeSinceStartup % AutosaveIcon.CycleLength));
+            PlaceLayers();
 
             _lockBase.Render();
             _lockBar.Render();
@@ -207,11 +233,45 @@
             _lockBar.Tint = _color;
             _lockBase.Tint = _color;
 
-            _lockBar.Position = new Vector2(Position.x, Position.y + GetYOffset(Time.realtimeSinceStartup % AutosaveIcon.CycleLength) + GetYOffset2(Time.realtimeSinceStartup % AutosaveIcon.CycleLength));
-            _lockBase.Position = new Vector2(Position.x, Position.y + GetYOffset2(Time.realtimeSinceStartup % AutosaveIcon.CycleLength));
+            PlaceLayers();
 
             _lockBar.Scale = Scale;
             _lockBase.Scale = Scale;
+        }
+
+        /// <summary>
+        /// Lets the loop run on until the bar is next fully raised, then keeps it there.
+        /// </summary>
+        public void OpenAndHold()
+        {
+            var now = Time.realtimeSinceStartup;
+            var cycleTime = now % AutosaveIcon.CycleLength;
+            _holdCycleStart = now - cycleTime;
+            // While the bar is already dropping, the hold waits for the next cycle, so the bar
+            // does not jump back up.
+            if (cycleTime > AutosaveIcon.OpenTime)
+                _holdCycleStart += AutosaveIcon.CycleLength;
+        }
+
+        float GetCycleTime()
+        {
+            if (float.IsNaN(_holdCycleStart))
+                return Time.realtimeSinceStartup % AutosaveIcon.CycleLength;
+            var elapsed = Time.realtimeSinceStartup - _holdCycleStart;
+            // Negative until the cycle before the hold has finished its drop.
+            if (elapsed < 0f)
+                return elapsed + AutosaveIcon.CycleLength;
+            return Mathf.Min(elapsed, AutosaveIcon.OpenTime);
+        }
+
+        void PlaceLayers()
+        {
+            // Both layers share the recoil offset and the bar adds its lift offset on top. Both
+            // offsets are taken from the same cycle position, so they stay in step.
+            var cycleTime = GetCycleTime();
+            var recoil = GetYOffset2(cycleTime);
+            _lockBar.Position = new Vector2(Position.x, Position.y + GetYOffset(cycleTime) + recoil);
+            _lockBase.Position = new Vector2(Position.x, Position.y + recoil);
         }
 
         public float FadeAmount
